Mistakes in a relationship's source or target element are mostly swallowed. A misspelled optional attribute quietly becomes metadata, an unknown child element is skipped, and a primary key mapped twice is kept twice. A missing entity or propertyName also hides every other problem in that element.

Schema authors should see all of these in a single read. Near-miss attribute names and unknown child elements of the schema's own namespace should give warnings. A repeated primary key mapping should give an error, with the first mapping kept. A mapping that cannot be read should not abort the read. Correct schemas must load as they do today.

Read is the only step that still has the XElement in hand, so it is the right moment to tell a schema author what is wrong with a source or target element. Today it reports a missing entity, a missing propertyName, an unparsable cardinality and a source end without mappings. Several other mistakes pass through it without a word, and some of them change what the end means.

The first gap is the early exit. Once entity or propertyName is null, Read returns null before it looks at the cardinality or at the primaryKeyMapping children. An author who forgot propertyName and also wrote an invalid cardinality fixes the first problem, loads the schema again, and only then hears about the second. Nothing in the cardinality or mapping checks needs the two required values, so the order is the only cause.

The second gap is misspelled attributes. Whatever is not in notMetadataAttributes is handed to MetadataCollection.ReadMetadataAttributes as a metadata candidate. With cardinalty="One" on a target, ExplicitAttribute("cardinality") presumably yields null, so cardinality stays null, no error is raised, and Resolve later applies the base-type default. The value the author wrote probably survives only as a metadata entry called cardinalty.

The third gap is the children. GetElements("primaryKeyMapping") selects what it knows, and nothing looks at the rest. A child written as primaryKeyMaping on a target end therefore vanishes silently. On a source end the author gets the "No primary key mappings specified" error if that was the only child, but the message does not point at the misspelled element.

The mapping list itself has two weak spots. Each result of PrimaryKeyMappingElement.Internal.Read goes straight into the list, and the InstanceSiteId check then dereferences k.PrimaryKeyName on every item. If that reader returns null for a bad element, as this Read does for a bad end, the check throws a NullReferenceException and the reported errors are lost with it. I still have to confirm that the mapping reader does return null, but skipping such a result is right either way. The list also accepts the same key name twice.

My approach is to run every check that does not depend on the required attributes before the exit. Read will report misspelled attributes, read the cardinality, collect the mapping elements, report unknown children and read the mappings. Only then will it return null if entity or propertyName is missing. The display name, the two flags and the metadata stay behind that exit, because they only matter when an end is built, and I do not want GetBool to run on an element that is rejected anyway.

For attributes I considered warning about every name outside the known set, but that would defeat the metadata mechanism, which exists precisely to accept arbitrary names. A general edit distance with a threshold of two is also too loose: groupId is two replacements away from groupBy and is a believable metadata name. So I accept only one replaced, missing or extra character, or one swap of two neighbouring characters. IsNearMiss can decide that by removing the common prefix and suffix and looking at what is left, so no distance matrix is needed.

Two further conditions keep this warning quiet for legitimate metadata. A namespace-qualified attribute is skipped, since its author has clearly marked it as something else. An attribute is also skipped when the attribute it resembles is present on the element, because then nothing is missing and the similar name is probably deliberate. The suspicious attribute still reaches the metadata exactly as before, so the warning changes no parsed value.

For cardinalty, the comparison with cardinality shares the prefix "cardinal" and the suffix "ty", which leaves nothing on one side and a single "i" on the other, so it matches. The new result on a target is the warning "Attribute 'cardinalty' on the target element is treated as metadata; 'cardinality' may have been intended", and the cardinality is still null. For gruopBy, the remainders are "uo" and "ou", which the swap rule accepts. For groupId, the remainders are "Id" and "By", so it stays silent.

For unknown children I take the elements that GetElements returned and report whatever else the end contains. Comparing against that result, rather than testing the name again, means the warning agrees with the reader however GetElements treats casing. Children in a namespace other than the end's own are left alone, on the same grounds as qualified attributes. The existing ErrorCode.UnexpectedXmlElement with warning severity fits, and I also use it for the attribute warning, because I do not know of a more specific code for attributes.

Repeated mappings deserve an error, not a warning. The relationship code loops over the source end's PrimaryKeyMappings, so two entries for one key give it two answers for that key. Take a source end that maps Id and then ID. Today the list holds both, and InstanceSiteId is appended as a third. In the new version the second element gets "Primary key 'ID' is mapped more than once in a relationship end", and the list is Id followed by InstanceSiteId. I compare without regard to case because the InstanceSiteId check already does.

The existing rules around the mappings must not shift. The error for a source end without mappings depends on the number of primaryKeyMapping elements, which is what the present count amounts to, because every element contributes one list item. If mappings exist but none can be read, that message would be misleading, so it stays silent and the mapping reader is probably the one that has reported the cause. InstanceSiteId is still appended only when at least one usable mapping exists and none has that name under any casing.

Callers see few differences. Read keeps its signature and still returns null in the same cases, and a correct element produces the same values in the same order. Ends that the schema factory builds from values do not go through Read, so they get none of the new checks. What does change is that a schema with a repeated key now carries an error where it had none, and that an element lacking a required attribute can collect more than one report.

Tests should pin down each report and its severity, along with the silent cases: a qualified attribute, groupId, a near miss beside the real attribute, and a child from another namespace. One case should combine a missing propertyName with an invalid cardinality and expect both reports and a null result. Another should map Id and ID and check that the first mapping survives with InstanceSiteId after it. A plain valid source and target should give no reports at all.

@@ -2,7 +2,9 @@
  * Represents one end, source or target, of a relationship in two layers: the nested Internal class
  * holds the values parsed from a source or target XML element, and the outer RelationshipEnd wraps
  * it under a Relationship parent. Read checks the element, collects cardinality, flags, metadata
- * and primary key mappings, and may append an InstanceSiteId mapping. After wrapping, Resolve must
+ * and primary key mappings, and may append an InstanceSiteId mapping. It also reports misspelled
+ * attributes, unknown child elements and repeated mappings, and it does so even when a required
+ * attribute is missing and no end is produced. After wrapping, Resolve must
  * run against a ResolveContext. It binds EntityType from the schema by name and settles
  * Cardinality, falling back to defaults derived from the relationship's base type when none was
  * given. Most other properties pass straight through to the internal element.
@@ -32,6 +34,8 @@
         /// <summary>
         /// Case-insensitive names of the attributes that Read parses itself. The set is handed to
         /// MetadataCollection.ReadMetadataAttributes as the attributes to leave out.
+        /// FindIntendedAttribute also compares other attribute names with it to detect
+        /// misspellings.
         /// </summary>
         private static readonly HashSet<string> notMetadataAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -200,6 +204,61 @@
                 context.AddError(ErrorCode.InvalidBaseTypeName, SchemaErrorSeverity.Error, Errors.UnknownType(baseType));
             }
         }
+
+        #region Attribute names
+
+        /// <summary>
+        /// Returns the attribute in notMetadataAttributes that the given name probably stands for.
+        /// The result is null when the name is one of those attributes itself, or when it resembles
+        /// none of them.
+        /// </summary>
+        private static string FindIntendedAttribute(string attributeName)
+        {
+            if (notMetadataAttributes.Contains(attributeName))
+                return null;
+
+            return notMetadataAttributes.FirstOrDefault(known => IsNearMiss(attributeName, known));
+        }
+
+        /// <summary>
+        /// True when the names differ, ignoring case, by at most one replaced, missing or extra
+        /// character, or by one swap of two neighbouring characters. Anything looser would flag
+        /// plausible metadata names; groupId, for example, is two replacements away from groupBy.
+        /// </summary>
+        private static bool IsNearMiss(string name, string known)
+        {
+            int shorter = Math.Min(name.Length, known.Length);
+
+            // Skip what the names have in common at the front
+            int prefix = 0;
+            while (prefix < shorter && IsSameLetter(name[prefix], known[prefix]))
+                prefix++;
+
+            // Skip what they have in common at the back, without running into the prefix
+            int suffix = 0;
+            while (suffix < shorter - prefix &&
+                   IsSameLetter(name[name.Length - 1 - suffix], known[known.Length - 1 - suffix]))
+                suffix++;
+
+            int nameRest = name.Length - prefix - suffix;
+            int knownRest = known.Length - prefix - suffix;
+
+            // One character replaced, missing or extra
+            if (nameRest <= 1 && knownRest <= 1)
+                return true;
+
+            // Two neighbouring characters swapped, as in gruopBy
+            return nameRest == 2 && knownRest == 2 &&
+                   IsSameLetter(name[prefix], known[prefix + 1]) &&
+                   IsSameLetter(name[prefix + 1], known[prefix]);
+        }
+
+        private static bool IsSameLetter(char left, char right)
+        {
+            return char.ToUpperInvariant(left) == char.ToUpperInvariant(right);
+        }
+
+        #endregion
 
         #region Internal
 
@@ -247,6 +306,10 @@
                 _metaData = metaData ?? new MetadataCollection();
             }
 
+            /// <summary>
+            /// An end produced by Read has at most one mapping per primary key name, ignoring case.
+            /// Ends constructed directly keep whatever mappings they were given.
+            /// </summary>
             public SchemaElementListInternal<PrimaryKeyMappingElement.Internal> PrimaryKeyMappings { get { return _primaryKeyMappings; } }
 
             public EndType EndType { get { return _endType; } }
@@ -263,6 +326,10 @@
 
             public bool FilterBy { get { return _filterBy; } }
 
+            /// <summary>
+            /// Read does not remove an attribute from the metadata when it warns that the name
+            /// looks like a misspelling.
+            /// </summary>
             internal MetadataCollection Metadata { get { return _metaData; } }
 
             internal override RelationshipEnd GetOuterSchemaElement(SchemaElement parent)
@@ -275,7 +342,9 @@
             /// <summary>
             /// Returns null, after reporting, when the element is named neither source nor target
             /// (ignoring case) or lacks entity or propertyName. Other problems are reported but
-            /// still produce an end.
+            /// still produce an end. When entity or propertyName is missing, the attributes, the
+            /// cardinality and the child elements are still checked before null is returned, so
+            /// one pass reports everything that is wrong with the element.
             /// </summary>
             internal static Internal Read(ParserContext context, XElement element, bool injectInstanceSiteId = true)
             {
@@ -303,21 +372,27 @@
                 var propertyName = element.ExplicitAttribute("propertyName");
                 if (propertyName == null)
                     context.MissingAttribute(element, "propertyName");
+
+                // None of these checks needs the required attributes, so they run before the
+                // return below and their reports are not lost when an attribute is missing.
+                ReportMisspelledAttributes(context, element);
+                var cardinality = ReadCardinality(context, element);
+
+                var mappingElements = element.GetElements("primaryKeyMapping").ToList();
+                ReportUnexpectedElements(context, element, mappingElements);
+                var primaryKeyMappings = ReadPrimaryKeyMappings(context, mappingElements);
+
+                // A source end with no mappings is still built after this error. The elements are
+                // counted, not the mappings, so a mapping that could not be read does not cause a
+                // second, misleading report.
+                if (endType == EndType.Source && mappingElements.Count == 0)
+                    context.AddError(ErrorCode.MissingElement, SchemaErrorSeverity.Error, element, "No primary key mappings specified on the source element of the relationship");
+
                 if (entity == null || propertyName == null)
                     return null;
 
-                string cardinalityString = element.ExplicitAttribute("cardinality");
-                Cardinality? cardinality = null;
-                // An unparsable value reports an error but leaves cardinality null, so Resolve
-                // later applies the base-type default.
-                if (cardinalityString != null)
-                {
-                    Cardinality parsed;
-                    if (CardinalityExtensions.TryParseCardinality(cardinalityString, out parsed))
-                        cardinality = parsed;
-                    else
-                        context.AddError(ErrorCode.InvalidRelationshipEndCardinality, SchemaErrorSeverity.Error, element, string.Format("Invalid relationship end cardinality '{0}'", cardinalityString));
-                }
+                if (injectInstanceSiteId)
+                    AppendInstanceSiteId(primaryKeyMappings);
 
                 string propertyDisplayName = element.Attribute("displayName", null);
                 bool groupBy = element.GetBool("groupBy", false);
@@ -326,27 +401,109 @@
                 var metadata = new MetadataCollection();
                 MetadataCollection.ReadMetadataAttributes(element, metadata, notMetadataAttributes);
 
-                var primaryKeyMappings = element.GetElements("primaryKeyMapping")
-                                                .Select(e => PrimaryKeyMappingElement.Internal.Read(context, e))
-                                                .ToList();
-
-                // A source end with no mappings is still built after this error.
-                if (endType == EndType.Source && primaryKeyMappings.Count == 0)
-                    context.AddError(ErrorCode.MissingElement, SchemaErrorSeverity.Error, element, "No primary key mappings specified on the source element of the relationship");
-
-                // When injection is on and at least one mapping exists, an InstanceSiteId mapping
-                // is appended unless one already exists under any casing. For example, [Id]
-                // becomes [Id, InstanceSiteId], [Id, instancesiteid] is unchanged, and an empty
-                // list stays empty.
-                if (injectInstanceSiteId && primaryKeyMappings.Count > 0)
+                return SchemaElementInternalFactory.RelationshipEnd(endType, entity, propertyName, propertyDisplayName, primaryKeyMappings, cardinality, groupBy, filterBy, metadata);
+            }
+
+            /// <summary>
+            /// Warns about attributes that would pass as metadata although their name is almost that
+            /// of an attribute which Read parses itself.
+            /// </summary>
+            private static void ReportMisspelledAttributes(ParserContext context, XElement element)
+            {
+                foreach (var attribute in element.Attributes())
                 {
-                    if (!primaryKeyMappings.Any(k => "InstanceSiteId".Equals(k.PrimaryKeyName, StringComparison.OrdinalIgnoreCase)))
+                    // A qualified name is a deliberate extension, not a misspelling
+                    if (attribute.Name.Namespace != XNamespace.None)
+                        continue;
+
+                    var intended = FindIntendedAttribute(attribute.Name.LocalName);
+                    // When the intended attribute is present as well, nothing is missing and the
+                    // similar name is taken to be real metadata.
+                    if (intended == null || element.ExplicitAttribute(intended) != null)
+                        continue;
+
+                    context.AddError(ErrorCode.UnexpectedXmlElement, SchemaErrorSeverity.Warning, element,
+                                     string.Format("Attribute '{0}' on the {1} element is treated as metadata; '{2}' may have been intended",
+                                                   attribute.Name.LocalName, element.Name.LocalName, intended));
+                }
+            }
+
+            /// <summary>
+            /// Warns about every child element that was not picked up as a primary key mapping.
+            /// Children from another namespace than the end itself are ignored.
+            /// </summary>
+            private static void ReportUnexpectedElements(ParserContext context, XElement element, IEnumerable<XElement> mappingElements)
+            {
+                // Comparing with the elements that were found, and not with their name, keeps this
+                // in step with the way GetElements matches names.
+                foreach (var child in element.Elements().Except(mappingElements))
+                {
+                    if (child.Name.Namespace != element.Name.Namespace)
+                        continue;
+
+                    context.AddError(ErrorCode.UnexpectedXmlElement, SchemaErrorSeverity.Warning, child,
+                                     string.Format("Unknown element '{0}' in the {1} element of the relationship",
+                                                   child.Name.LocalName, element.Name.LocalName));
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the attribute is absent. An unparsable value reports an error and
+            /// also returns null, so Resolve later applies the base-type default.
+            /// </summary>
+            private static Cardinality? ReadCardinality(ParserContext context, XElement element)
+            {
+                string cardinalityString = element.ExplicitAttribute("cardinality");
+                if (cardinalityString == null)
+                    return null;
+
+                Cardinality parsed;
+                if (CardinalityExtensions.TryParseCardinality(cardinalityString, out parsed))
+                    return parsed;
+
+                context.AddError(ErrorCode.InvalidRelationshipEndCardinality, SchemaErrorSeverity.Error, element, string.Format("Invalid relationship end cardinality '{0}'", cardinalityString));
+                return null;
+            }
+
+            /// <summary>
+            /// Reads the mappings in document order. Elements that yield no mapping are left out,
+            /// and a primary key that is mapped again, under any casing, reports an error and keeps
+            /// its first mapping.
+            /// </summary>
+            private static List<PrimaryKeyMappingElement.Internal> ReadPrimaryKeyMappings(ParserContext context, IEnumerable<XElement> mappingElements)
+            {
+                var mappings = new List<PrimaryKeyMappingElement.Internal>();
+                var mappedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var mappingElement in mappingElements)
+                {
+                    var mapping = PrimaryKeyMappingElement.Internal.Read(context, mappingElement);
+                    if (mapping == null)
+                        continue;
+
+                    if (!mappedKeys.Add(mapping.PrimaryKeyName))
                     {
-                        primaryKeyMappings.Add(new PrimaryKeyMappingElement.Internal("InstanceSiteId", "InstanceSiteId", true));
+                        context.AddError(ErrorCode.UnexpectedXmlElement, SchemaErrorSeverity.Error, mappingElement,
+                                         string.Format("Primary key '{0}' is mapped more than once in a relationship end", mapping.PrimaryKeyName));
+                        continue;
                     }
+
+                    mappings.Add(mapping);
                 }
-
-                return SchemaElementInternalFactory.RelationshipEnd(endType, entity, propertyName, propertyDisplayName, primaryKeyMappings, cardinality, groupBy, filterBy, metadata);
+                return mappings;
+            }
+
+            /// <summary>
+            /// Appends an InstanceSiteId mapping when at least one mapping exists and none has that
+            /// name under any casing. For example, [Id] becomes [Id, InstanceSiteId],
+            /// [Id, instancesiteid] is unchanged, and an empty list stays empty.
+            /// </summary>
+            private static void AppendInstanceSiteId(List<PrimaryKeyMappingElement.Internal> primaryKeyMappings)
+            {
+                if (primaryKeyMappings.Count == 0)
+                    return;
+
+                if (!primaryKeyMappings.Any(k => "InstanceSiteId".Equals(k.PrimaryKeyName, StringComparison.OrdinalIgnoreCase)))
+                    primaryKeyMappings.Add(new PrimaryKeyMappingElement.Internal("InstanceSiteId", "InstanceSiteId", true));
             }
         }
 
